The option card page sets up its eight digital output rows by writing every step out once per row. That covers hiding the other-axis check boxes, the label and check-box texts, the help bookmarks, the variable links and the synchronisation units. The axis's variable path is spelled out again on every line that uses it. A slip in one row is easy to make and hard to see.

Please restructure this so that a setting shared by all rows is stated once, and the axis is picked once per member. The page must behave exactly as it does today on single-axis and double-axis devices.

The page has eight row controls, `digitalOptionCardOutputControl0` to `digitalOptionCardOutputControl7`, and one `OutputOptionCardN` variable per row. Everything done to a row today is written out eight times: `CheckBoxVisible`, `LabelTranslationKey`, `CheckBoxTranslationKey`, `HelpInfo.Bookmark`, `ValueVarLink`, `CheckedVarLink`, and one synchronisation unit in each branch of the adapter getter.

Some of these blocks differ between rows only in the control. All eight check boxes get the same `checkboxTranslationKey`, all eight are set to `CheckBoxVisible = false` on a single-axis device, and every bookmark is a copy of the row's own label key. These are rules about all rows, but the code states them as eight separate facts. If a row were left out, nothing would fail: the box would stay visible, or the bookmark would stay unset.

The other blocks carry real information per row, because they pair a control with a numbered variable. There the noise is the path `Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital`, which is spelled out 32 times across the units and the links. The part that matters is the digit in `OutputOptionCardN`, and it sits far to the right on a long line. A wrong digit would compile and would link a row to another output's variable.

I therefore separate the two cases. For the rules about all rows I need one list of the controls in output order, so I add a private property `OutputControls` that returns them as an array, where index N is output N. The check-box hiding, the check-box key and the bookmark each become a `foreach` over it with a single assignment. For the pairings I keep one entry per output and shorten the path with a local variable.

`OutputControls` builds its array on each read instead of keeping it in a field. A field would have to be filled after the controls exist, in every constructor that creates them, and it could be forgotten in one of them. A property that reads the control fields has no such ordering problem beyond the one the present code already has: the controls must have been created first. The cost is a small array per read, which does not matter on a page that is set up once.

The label keys differ per row, so they go into a `labelTranslationKeys` array in the same output order, and a `for` loop assigns entry N to control N. The loop runs to `controls.Length`. If someone later adds a ninth control and forgets its key, indexing the key array throws as soon as the keys are set, which is better than a row with an empty label. A surplus key would be ignored silently, so the two lists still have to be kept in step.

In the adapter getter the single-axis branch needs only the control's label key and the full name of the `Function` variable. I list the eight full names in an array and create the units in a loop, with `null` as the third argument as before. The double-axis branch passes the whole `OutputOptionCardN` object, and there I keep eight `Add` calls with `controls[N]` and `digital.OutputOptionCardN` on one line, so that the two digits can be compared at a glance.

It is tempting to put the eight `OutputOptionCardN` objects into one array as well, because then the units and links could all run in loops. That only compiles if the eight members share a type. They probably do, but the present lines only show that the constructor of `SyncUnitDigitalOutputOptionCard` accepts each of them, which would also hold for eight types with a common base. I do not want the restructuring to depend on that, and the shortened lines are readable enough. The same goes for an array of the `Function` or `OtherAxis` variables.

For the shortened path I declare `var digital` in the getter and again in `InitSP`. I use `var` because the type of the `Digital` group is never named in this code, and the compiler can infer it. This needs C# 3 or later, which the project probably has but which should be confirmed. The axis is then chosen once in each member instead of on every line, so the links in `InitSP` cannot mix axes through a typing slip.

Take a single-axis device with `AxisIndex` 0 and look at output 5. Today its unit is built from `digitalOptionCardOutputControl5.LabelTranslationKey`, which holds `Translations.InterfaceDigitalOut5.ID`, the full name of `OutputOptionCard5.Function` on axis 0, and `null`. With the loop, `output` is 5, `controls[5]` is the same control and `functionNames[5]` is the same full name, so the unit gets the same three arguments and stays the sixth in the list. Its check box is hidden by the `foreach`, just as it is hidden by its own line now.

Now take a double-axis device with `AxisIndex` 1. The shared check-box key is `Translations.DigitalOutOtherDriveUnit1.ID`, and all eight rows receive it both before and after. The unit for output 5 gets the service provider, axis index 1, the label key of row 5 and the `OutputOptionCard5` object of axis 1 in both versions. The hiding loop does not run, because it stays inside the check for `DoubleAxis == false`.

I keep the order of the work where it could matter. Units are still added from output 0 to output 7. In `InitSP` all eight `ValueVarLink` assignments still come before the eight `CheckedVarLink` assignments, because setting a link may have effects inside the row control that I would rather not reorder. The check boxes are still linked to `OtherAxis` on single-axis devices even though they are hidden. The label keys are still set before the bookmarks copy them.

Nothing changes for code outside the class. `OutputControls` is private, and I change no public or protected signature. The digital I/O page adds this panel as a tab by its type together with the page configuration, and that keeps working because the constructors are untouched. In the comments, the one saying that rows 0 to 3 get the same key as rows 4 to 7 below no longer has two blocks to describe, so it goes, and the header comment gains a short remark on the list of controls.

A test should pin down the pairing, since that is what a restructuring like this can break. For a single-axis and a double-axis configuration it should read the adapter and check for eight units, named by the keys of `InterfaceDigitalOut0` to `InterfaceDigitalOut7` in that order. It should also check that each row's `ValueVarLink` and `CheckedVarLink` point to the `Function` and `OtherAxis` of the output with the same number, that each bookmark equals the row's label key, and that `CheckBoxVisible` is set to false on all eight rows only when `DoubleAxis` is false. Running the double-axis case for axis 1 as well as axis 0 would also cover the choice of axis.

@@ -6,6 +6,8 @@
  * variables. Each read of CommunicationAdapter builds one synchronisation unit per output, keyed
  * by that row's label key, together with this axis's upload and download method names. The label
  * keys therefore have to be in place before InitSP runs and before the adapter is read.
+ * OutputControls lists the row controls in output order. A setting that is the same for every row
+ * is applied by a loop over that list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,33 +71,43 @@
 				// Units are added in output order 0 to 7, and each one is named by the label key
 				// of the matching row control.
 				List<SynchronisationUnit> synUnits = new List<SynchronisationUnit>();
+				DigitalOptionCardOutputControl[] controls = this.OutputControls;
+
+				// The digital interface variables of this page's axis
+				var digital = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital;
 
 				// On double-axis devices each unit gets the whole OutputOptionCardN object
 				// together with the service provider and axis index. On single-axis devices it
 				// gets only the full name of that output's Function variable.
 				if (this.PageConfiguration.DoubleAxis)
 				{
-					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, this.digitalOptionCardOutputControl0.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard0));
-					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, this.digitalOptionCardOutputControl1.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard1));
-					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, this.digitalOptionCardOutputControl2.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard2));
-					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, this.digitalOptionCardOutputControl3.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard3));
-					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, this.digitalOptionCardOutputControl4.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard4));
-					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, this.digitalOptionCardOutputControl5.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard5));
-					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, this.digitalOptionCardOutputControl6.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard6));
-					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, this.digitalOptionCardOutputControl7.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard7));
+					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, controls[0].LabelTranslationKey, digital.OutputOptionCard0));
+					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, controls[1].LabelTranslationKey, digital.OutputOptionCard1));
+					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, controls[2].LabelTranslationKey, digital.OutputOptionCard2));
+					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, controls[3].LabelTranslationKey, digital.OutputOptionCard3));
+					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, controls[4].LabelTranslationKey, digital.OutputOptionCard4));
+					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, controls[5].LabelTranslationKey, digital.OutputOptionCard5));
+					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, controls[6].LabelTranslationKey, digital.OutputOptionCard6));
+					synUnits.Add(new SyncUnitDigitalOutputOptionCard(this.ServiceProvider, this.AxisIndex, controls[7].LabelTranslationKey, digital.OutputOptionCard7));
 				}
 				else
 				{
 					// The OtherAxis variable has no part in this branch, which fits InitSP hiding
 					// the other-axis check box when the device has only one axis.
-					synUnits.Add(new SynchronisationUnit(this.digitalOptionCardOutputControl0.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard0.Function.FullName, null));
-					synUnits.Add(new SynchronisationUnit(this.digitalOptionCardOutputControl1.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard1.Function.FullName, null));
-					synUnits.Add(new SynchronisationUnit(this.digitalOptionCardOutputControl2.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard2.Function.FullName, null));
-					synUnits.Add(new SynchronisationUnit(this.digitalOptionCardOutputControl3.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard3.Function.FullName, null));
-					synUnits.Add(new SynchronisationUnit(this.digitalOptionCardOutputControl4.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard4.Function.FullName, null));
-					synUnits.Add(new SynchronisationUnit(this.digitalOptionCardOutputControl5.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard5.Function.FullName, null));
-					synUnits.Add(new SynchronisationUnit(this.digitalOptionCardOutputControl6.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard6.Function.FullName, null));
-					synUnits.Add(new SynchronisationUnit(this.digitalOptionCardOutputControl7.LabelTranslationKey, Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard7.Function.FullName, null));
+					string[] functionNames = new string[]
+					{
+						digital.OutputOptionCard0.Function.FullName,
+						digital.OutputOptionCard1.Function.FullName,
+						digital.OutputOptionCard2.Function.FullName,
+						digital.OutputOptionCard3.Function.FullName,
+						digital.OutputOptionCard4.Function.FullName,
+						digital.OutputOptionCard5.Function.FullName,
+						digital.OutputOptionCard6.Function.FullName,
+						digital.OutputOptionCard7.Function.FullName
+					};
+
+					for (int output = 0; output < controls.Length; output++)
+						synUnits.Add(new SynchronisationUnit(controls[output].LabelTranslationKey, functionNames[output], null));
 				}
 
 				// The arguments are the axis index, the interface tree-view translation ID,
@@ -122,37 +134,34 @@
 			{
 				// Check boxes are hidden only in single-axis mode. With two axes they keep
 				// whatever visibility the control has by default.
-				this.digitalOptionCardOutputControl0.CheckBoxVisible = false;
-				this.digitalOptionCardOutputControl1.CheckBoxVisible = false;
-				this.digitalOptionCardOutputControl2.CheckBoxVisible = false;
-				this.digitalOptionCardOutputControl3.CheckBoxVisible = false;
-
-				this.digitalOptionCardOutputControl4.CheckBoxVisible = false;
-				this.digitalOptionCardOutputControl5.CheckBoxVisible = false;
-				this.digitalOptionCardOutputControl6.CheckBoxVisible = false;
-				this.digitalOptionCardOutputControl7.CheckBoxVisible = false;
+				foreach (DigitalOptionCardOutputControl control in this.OutputControls)
+					control.CheckBoxVisible = false;
 			}
 
 			// Link controls with variables
-			this.digitalOptionCardOutputControl0.ValueVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard0.Function;
-			this.digitalOptionCardOutputControl1.ValueVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard1.Function;
-			this.digitalOptionCardOutputControl2.ValueVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard2.Function;
-			this.digitalOptionCardOutputControl3.ValueVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard3.Function;
-			this.digitalOptionCardOutputControl4.ValueVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard4.Function;
-			this.digitalOptionCardOutputControl5.ValueVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard5.Function;
-			this.digitalOptionCardOutputControl6.ValueVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard6.Function;
-			this.digitalOptionCardOutputControl7.ValueVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard7.Function;
+			var digital = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital;
+
+			// The number of the control and the number of the option card output must be the same
+			// on every line.
+			this.digitalOptionCardOutputControl0.ValueVarLink = digital.OutputOptionCard0.Function;
+			this.digitalOptionCardOutputControl1.ValueVarLink = digital.OutputOptionCard1.Function;
+			this.digitalOptionCardOutputControl2.ValueVarLink = digital.OutputOptionCard2.Function;
+			this.digitalOptionCardOutputControl3.ValueVarLink = digital.OutputOptionCard3.Function;
+			this.digitalOptionCardOutputControl4.ValueVarLink = digital.OutputOptionCard4.Function;
+			this.digitalOptionCardOutputControl5.ValueVarLink = digital.OutputOptionCard5.Function;
+			this.digitalOptionCardOutputControl6.ValueVarLink = digital.OutputOptionCard6.Function;
+			this.digitalOptionCardOutputControl7.ValueVarLink = digital.OutputOptionCard7.Function;
 
 			// Each check box is bound to the matching OtherAxis variable even when it is hidden,
 			// so that variable stays linked in single-axis mode too.
-			this.digitalOptionCardOutputControl0.CheckedVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard0.OtherAxis;
-			this.digitalOptionCardOutputControl1.CheckedVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard1.OtherAxis;
-			this.digitalOptionCardOutputControl2.CheckedVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard2.OtherAxis;
-			this.digitalOptionCardOutputControl3.CheckedVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard3.OtherAxis;
-			this.digitalOptionCardOutputControl4.CheckedVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard4.OtherAxis;
-			this.digitalOptionCardOutputControl5.CheckedVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard5.OtherAxis;
-			this.digitalOptionCardOutputControl6.CheckedVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard6.OtherAxis;
-			this.digitalOptionCardOutputControl7.CheckedVarLink = Params.Cmmx.Axis[this.AxisIndex].Controller.Interface.Digital.OutputOptionCard7.OtherAxis;
+			this.digitalOptionCardOutputControl0.CheckedVarLink = digital.OutputOptionCard0.OtherAxis;
+			this.digitalOptionCardOutputControl1.CheckedVarLink = digital.OutputOptionCard1.OtherAxis;
+			this.digitalOptionCardOutputControl2.CheckedVarLink = digital.OutputOptionCard2.OtherAxis;
+			this.digitalOptionCardOutputControl3.CheckedVarLink = digital.OutputOptionCard3.OtherAxis;
+			this.digitalOptionCardOutputControl4.CheckedVarLink = digital.OutputOptionCard4.OtherAxis;
+			this.digitalOptionCardOutputControl5.CheckedVarLink = digital.OutputOptionCard5.OtherAxis;
+			this.digitalOptionCardOutputControl6.CheckedVarLink = digital.OutputOptionCard6.OtherAxis;
+			this.digitalOptionCardOutputControl7.CheckedVarLink = digital.OutputOptionCard7.OtherAxis;
 		}
 
 		/// <summary>
@@ -168,6 +177,29 @@
 		#endregion Overrides
 
 		#region Private
+
+		/// <summary>
+		/// The eight row controls in output order, so the index in the array is the number of the
+		/// output. The array is built from the designer fields on each read and must not be read
+		/// before InitializeComponent has created them.
+		/// </summary>
+		private DigitalOptionCardOutputControl[] OutputControls
+		{
+			get
+			{
+				return new DigitalOptionCardOutputControl[]
+				{
+					this.digitalOptionCardOutputControl0,
+					this.digitalOptionCardOutputControl1,
+					this.digitalOptionCardOutputControl2,
+					this.digitalOptionCardOutputControl3,
+					this.digitalOptionCardOutputControl4,
+					this.digitalOptionCardOutputControl5,
+					this.digitalOptionCardOutputControl6,
+					this.digitalOptionCardOutputControl7
+				};
+			}
+		}
 
 		/// <summary>
 		/// Methode setzt die benötigten TranslationsKeys
@@ -190,31 +222,29 @@
 
 			// These label keys are also reused as the names of the synchronisation units in
 			// CommunicationAdapter and as help bookmarks in SetBookmarks.
-			this.digitalOptionCardOutputControl0.LabelTranslationKey = Translations.InterfaceDigitalOut0.ID;
-			this.digitalOptionCardOutputControl1.LabelTranslationKey = Translations.InterfaceDigitalOut1.ID;
-			this.digitalOptionCardOutputControl2.LabelTranslationKey = Translations.InterfaceDigitalOut2.ID;
-			this.digitalOptionCardOutputControl3.LabelTranslationKey = Translations.InterfaceDigitalOut3.ID;
-
-			this.digitalOptionCardOutputControl4.LabelTranslationKey = Translations.InterfaceDigitalOut4.ID;
-			this.digitalOptionCardOutputControl5.LabelTranslationKey = Translations.InterfaceDigitalOut5.ID;
-			this.digitalOptionCardOutputControl6.LabelTranslationKey = Translations.InterfaceDigitalOut6.ID;
-			this.digitalOptionCardOutputControl7.LabelTranslationKey = Translations.InterfaceDigitalOut7.ID;
+			string[] labelTranslationKeys = new string[]
+			{
+				Translations.InterfaceDigitalOut0.ID,
+				Translations.InterfaceDigitalOut1.ID,
+				Translations.InterfaceDigitalOut2.ID,
+				Translations.InterfaceDigitalOut3.ID,
+				Translations.InterfaceDigitalOut4.ID,
+				Translations.InterfaceDigitalOut5.ID,
+				Translations.InterfaceDigitalOut6.ID,
+				Translations.InterfaceDigitalOut7.ID
+			};
+
+			DigitalOptionCardOutputControl[] controls = this.OutputControls;
+			for (int output = 0; output < controls.Length; output++)
+				controls[output].LabelTranslationKey = labelTranslationKeys[output];
 
 			// All eight check boxes share one key chosen by axis: axis 0 gets DriveUnit0 and any
 			// other index gets DriveUnit1. It is set on single-axis devices too, where the boxes
 			// are hidden.
 			string checkboxTranslationKey = (this.AxisIndex == 0) ? Translations.DigitalOutOtherDriveUnit0.ID : Translations.DigitalOutOtherDriveUnit1.ID;
 
-			// Rows 0 to 3 get the shared key, the same as rows 4 to 7 below.
-			this.digitalOptionCardOutputControl0.CheckBoxTranslationKey = checkboxTranslationKey;
-			this.digitalOptionCardOutputControl1.CheckBoxTranslationKey = checkboxTranslationKey;
-			this.digitalOptionCardOutputControl2.CheckBoxTranslationKey = checkboxTranslationKey;
-			this.digitalOptionCardOutputControl3.CheckBoxTranslationKey = checkboxTranslationKey;
-
-			this.digitalOptionCardOutputControl4.CheckBoxTranslationKey = checkboxTranslationKey;
-			this.digitalOptionCardOutputControl5.CheckBoxTranslationKey = checkboxTranslationKey;
-			this.digitalOptionCardOutputControl6.CheckBoxTranslationKey = checkboxTranslationKey;
-			this.digitalOptionCardOutputControl7.CheckBoxTranslationKey = checkboxTranslationKey;
+			foreach (DigitalOptionCardOutputControl control in controls)
+				control.CheckBoxTranslationKey = checkboxTranslationKey;
 		}
 
 		/// <summary>
@@ -227,15 +257,8 @@
 			this.HelpInfo.HelpFile = this.GetType().Name;
 			// Each row's bookmark equals its label key, which links help entries to output
 			// numbers.
-			this.digitalOptionCardOutputControl0.HelpInfo.Bookmark = this.digitalOptionCardOutputControl0.LabelTranslationKey;
-			this.digitalOptionCardOutputControl1.HelpInfo.Bookmark = this.digitalOptionCardOutputControl1.LabelTranslationKey;
-			this.digitalOptionCardOutputControl2.HelpInfo.Bookmark = this.digitalOptionCardOutputControl2.LabelTranslationKey;
-			this.digitalOptionCardOutputControl3.HelpInfo.Bookmark = this.digitalOptionCardOutputControl3.LabelTranslationKey;
-
-			this.digitalOptionCardOutputControl4.HelpInfo.Bookmark = this.digitalOptionCardOutputControl4.LabelTranslationKey;
-			this.digitalOptionCardOutputControl5.HelpInfo.Bookmark = this.digitalOptionCardOutputControl5.LabelTranslationKey;
-			this.digitalOptionCardOutputControl6.HelpInfo.Bookmark = this.digitalOptionCardOutputControl6.LabelTranslationKey;
-			this.digitalOptionCardOutputControl7.HelpInfo.Bookmark = this.digitalOptionCardOutputControl7.LabelTranslationKey;
+			foreach (DigitalOptionCardOutputControl control in this.OutputControls)
+				control.HelpInfo.Bookmark = control.LabelTranslationKey;
 		}
 		#endregion Private
 
